The keep-alive test sends three requests down one connection but only looks for status codes anywhere in the text that comes back. An answer with a wrong length or the wrong body would pass, although a real client on that connection would lose its place. The mapping, access rule and session tests never share a connection knowingly at all. We want answers on a kept connection told apart as a client would tell them, with status and body checked for each, and unknown paths, refused requests and sessions covered there too. Every existing check must stay.

The keep-alive test opens a TcpClient, writes three requests in one go, reads everything until the server closes, and runs a regular expression for `HTTP/1\.1 (\d{3})` over the whole text. What it proves is that three status lines appear in the order 200, 500, 200. It does not prove that a client could find them, because a client does not search: it reads the headers, works out how long the body is, takes that much, and expects the next answer to begin exactly there.

Take a concrete failure. Suppose the answer to the first request carries the body "ok" but announces `Content-Length: 3`. The text then runs `ok` straight into `HTTP/1.1 500`. The present expression still finds 200, 500 and 200, so the test passes. A client would take "okH" as the body and then try to read "TTP/1.1 500" as a status line. On a kept connection this is the sort of fault that matters most, and it is the one the test cannot notice.

The bodies are ignored as well. The handler for `/ignore` writes "ok", yet nothing in the test looks at it. If the first and third answers came back empty, or the text of one ended up in another, the three codes would still match. So I want each answer as a small object with its status and its body, obtained by following the announced framing.

I could keep the expression and add a second one for the bodies, but that would still be searching in a blob and would need to guess where a body ends. I could also lean on the existing `Send` helper, which is built on HttpWebRequest. That class decides by itself whether to reuse a connection and does not let a test put several requests in one write, so it hides the very thing I want to pin. A raw exchange with a small splitter is the direct way, and the test already does the raw half of it.

`Exchange` therefore takes the request text, sends it over one connection, reads to the end and cuts answers off the front until nothing is left. It decodes as ISO-8859-1, where one byte gives one character, so that a length counted in bytes can be applied to the string. With UTF-8 an accented letter in an error page would shift every later answer and blame the server for a fault of the test.

`CutAnswer` handles the ways a body can be delimited in HTTP/1.1. I do not know from these tests which one the server picks for a handler that simply writes, so both a chunked body and a `Content-Length` have to work. For a chunked answer whose body is `2\r\nok\r\n0\r\n\r\n`, the first pass reads size 2, takes "ok" and leaves `0\r\n\r\n`; the second reads size 0, consumes the remaining five characters and stops. The result is "ok" and the next answer starts cleanly.

When neither header is there, the body runs to the end of the stream, which is legitimate only for the last answer before a close. If an earlier answer lacks framing, it swallows everything after it and the list comes out too short, so the status comparison fails. That is the verdict I want, since no client could separate those answers either. A length larger than what remains fails with its own message, as do incomplete headers and a piece that does not begin with a status line. I leave out chunk extensions and trailers: an answer using them would make the splitter fail rather than pass quietly, and nothing here suggests they are used.

With the example from before, the new code takes three characters, "okH", and the next call finds that the remaining text does not match `^HTTP/1\.1 (\d{3})`. The test stops there and shows the offending header text. With a correct length of 2 it yields 200 and "ok", then 500, then 200 and "ok". The body of the 500 I leave unchecked, because the test has no stated expectation about its wording and I do not want to invent one.

Once the helper exists, the other tests can use it for what is specific to them. In the mapping test I put an unknown path between two greetings with different names. The statuses must be 200, 404, 200, and the outer bodies must be "Bonjour Luc" and "Bonjour Monde", which shows both that the connection survives a missing page and that each request gets its own query string.

In the access test a refused POST carries five bytes of body that no handler ever reads, followed by an allowed GET. If those bytes were left in the stream, the next request line would begin with `abcdeGET` and could not be served as a GET. Expecting 403 then 200 covers this, and the handler count going from 1 to 2 confirms that only the allowed request reached it. The keep-alive test already has an unread body, but there a handler is called; a refusal probably goes through a different route in the server.

The session test has a matching gap. It shows that a request without cookies sees "personne", but not that this holds right after a request with a session on the same connection. A server that keeps some state per connection could carry the session over. I take the cookie header from the container that the login filled, send one request with it and one without, and expect "Luc" then "personne".

The existing assertions all remain, and the three codes of the keep-alive test are still compared in order, as integers instead of strings. One point has to be checked when this runs: the new cases assume that the server keeps the connection open after a 404 and a 403. The 500 case already requires that after a handler error, so it is probably true for those as well. If it is not, the status lists will say so plainly by being too short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,63 @@
         public void Dispose()
         {
             _Server.Stop();
+        }
+
+        private sealed class Answer
+        {
+            public int Status;
+            public string Body;
+        }
+
+        // Envoie toutes les requêtes d'un coup sur une seule connexion ; la dernière doit demander la fermeture.
+        private List<Answer> Exchange(string requests)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", _Server.CurrentlyListenOn[0].Port))
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] bytes = Encoding.ASCII.GetBytes(requests);
+                stream.Write(bytes, 0, bytes.Length);
+                // Un caractère par octet : les longueurs annoncées s'appliquent telles quelles.
+                string rest = new StreamReader(stream, Encoding.GetEncoding("ISO-8859-1")).ReadToEnd();
+                List<Answer> answers = new List<Answer>();
+                while (rest.Length > 0)
+                {
+                    answers.Add(CutAnswer(ref rest));
+                }
+                return answers;
+            }
+        }
+
+        // Détache la première réponse en suivant ses en-têtes, comme le ferait un client.
+        private static Answer CutAnswer(ref string rest)
+        {
+            int end = rest.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "En-têtes incomplets : " + rest);
+            string head = rest.Substring(0, end);
+            rest = rest.Substring(end + 4);
+            Match status = Regex.Match(head, @"^HTTP/1\.1 (\d{3})");
+            Assert.True(status.Success, "Début de réponse attendu : " + head);
+            string body = "";
+            if (Regex.IsMatch(head, @"\r\nTransfer-Encoding: *chunked", RegexOptions.IgnoreCase))
+            {
+                int size;
+                do
+                {
+                    int line = rest.IndexOf("\r\n", StringComparison.Ordinal);
+                    size = Convert.ToInt32(rest.Substring(0, line), 16);
+                    body += rest.Substring(line + 2, size);
+                    rest = rest.Substring(line + 2 + size + 2);
+                } while (size > 0);
+            }
+            else
+            {
+                Match length = Regex.Match(head, @"\r\nContent-Length: *(\d+)", RegexOptions.IgnoreCase);
+                int count = length.Success ? int.Parse(length.Groups[1].Value) : rest.Length;
+                Assert.True(count <= rest.Length, "Corps plus court qu'annoncé : " + head);
+                body = rest.Substring(0, count);
+                rest = rest.Substring(count);
+            }
+            return new Answer { Status = int.Parse(status.Groups[1].Value), Body = body };
         }
 
         private static HttpStatusCode Send(string method, string url, CookieContainer cookies, out string body)
@@ -63,6 +121,13 @@
             Assert.Equal(HttpStatusCode.OK, Send("GET", _Base + "bonjour?nom=Luc", null, out body));
             Assert.Equal("Bonjour Luc", body);
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", _Base + "ailleurs", null, out body));
+            List<Answer> answers = Exchange(
+                "GET /bonjour?nom=Luc HTTP/1.1\r\nHost: x\r\n\r\n" +
+                "GET /ailleurs HTTP/1.1\r\nHost: x\r\n\r\n" +
+                "GET /bonjour?nom=Monde HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n");
+            Assert.Equal(new[] { 200, 404, 200 }, answers.Select(a => a.Status));
+            Assert.Equal("Bonjour Luc", answers[0].Body);
+            Assert.Equal("Bonjour Monde", answers[2].Body);
         }
 
         [Fact]
@@ -77,6 +142,12 @@
             Assert.Equal(HttpStatusCode.OK, Send("GET", _Base + "fichiers/a.txt", null, out body));
             Assert.Equal(HttpStatusCode.Forbidden, Send("POST", _Base + "fichiers/a.txt", null, out body));
             Assert.Equal(1, appels);
+            // Le corps d'une requête refusée ne doit pas gêner la suivante.
+            List<Answer> answers = Exchange(
+                "POST /fichiers/a.txt HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\nabcde" +
+                "GET /fichiers/a.txt HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n");
+            Assert.Equal(new[] { 403, 200 }, answers.Select(a => a.Status));
+            Assert.Equal(2, appels);
         }
 
         [Fact]
@@ -98,6 +169,11 @@
             Assert.Equal("Luc", body);
             Send("GET", _Base + "qui", null, out body);
             Assert.Equal("personne", body);
+            // Sur une même connexion, la session d'une requête ne passe pas à la suivante.
+            List<Answer> answers = Exchange(
+                "GET /qui HTTP/1.1\r\nHost: x\r\nCookie: " + cookies.GetCookieHeader(new Uri(_Base + "qui")) + "\r\n\r\n" +
+                "GET /qui HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n");
+            Assert.Equal(new[] { "Luc", "personne" }, answers.Select(a => a.Body));
         }
 
         [Fact]
@@ -105,17 +181,13 @@
         {
             _Server.Map("/ignore", (q, r) => r.Write("ok"));
             _Server.Map("/panne", (q, r) => { throw new InvalidOperationException(); });
-            using (TcpClient client = new TcpClient("127.0.0.1", _Server.CurrentlyListenOn[0].Port))
-            {
-                NetworkStream stream = client.GetStream();
-                byte[] requests = Encoding.ASCII.GetBytes(
-                    "POST /ignore HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\nGET /\r\n" +
-                    "GET /panne HTTP/1.1\r\nHost: x\r\n\r\n" +
-                    "GET /ignore HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n");
-                stream.Write(requests, 0, requests.Length);
-                string answers = new StreamReader(stream).ReadToEnd();
-                Assert.Equal(new[] { "200", "500", "200" }, Regex.Matches(answers, @"HTTP/1\.1 (\d{3})").Cast<Match>().Select(m => m.Groups[1].Value));
-            }
+            List<Answer> answers = Exchange(
+                "POST /ignore HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\nGET /\r\n" +
+                "GET /panne HTTP/1.1\r\nHost: x\r\n\r\n" +
+                "GET /ignore HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n");
+            Assert.Equal(new[] { 200, 500, 200 }, answers.Select(a => a.Status));
+            Assert.Equal("ok", answers[0].Body);
+            Assert.Equal("ok", answers[2].Body);
         }
     }
 }
